Loading the task list only ever issues a single search, sized to the caller's count, and ignores whether the server has more matching tasks. If the server returns fewer items per request than asked, the list comes back short with no error. There is also no way to ask for every task: a count of zero or less probably fails when the view is created. The list should keep reading until it has the requested number of tasks or the folder is exhausted. A count of zero or less should mean "all tasks", so callers can sync a whole folder.

Today IntGetTaskList builds one ItemView with a page size of ACount and calls FindItems once, with or without the not-complete filter. It then binds each returned item and converts it into a VALNENEXSyncTaskObj. The comment above the view says it openly: only the first page of up to ACount matches is read. FindItemsResults also carries MoreAvailable, and nothing looks at it. So the list quietly stops at whatever the server chose to send back in that one response.

There are two gaps. First, the count is treated as a page size, and the server is free to cap the page size. A large ACount can therefore produce a list that is shorter than the folder, even though every step reports success. Second, ACount has no "unlimited" value. ItemView requires a positive page size, so passing 0 probably throws while the view is built. The catch in IntGetTaskList then turns that into INT_ERROR_GET_TASKLIST and returns false. A caller that simply wants every open task has to guess a big enough number and hope the server honours it.

The feature I want is paging with ACount reinterpreted as a limit on the total. When ACount is 0 or less, it means no limit. Positive values keep their current meaning of "at most this many tasks", so existing callers passing a positive count still get the same tasks, just possibly more reliably.

I keep the change inside IntGetTaskList so that GetTaskList, GetTaskListNext and the caller's signatures are untouched. I introduce a fixed page size, CONST_TASKLIST_PAGESIZE, declared in this partial class. The first page uses that size, or ACount if ACount is smaller. The view is created once, and its PropertySet (id, subject, dates, status) stays as it is. A do/while loop then sets Offset to the number of items collected so far and calls the same two FindItems overloads as before. Each page's items go into a List<Item>.

Before each call the loop shrinks PageSize when fewer than a full page remains up to ACount. That way the last request never asks for more than is needed. The loop ends when MoreAvailable is false, when a page comes back empty, or when ACount items have been collected with a positive ACount. The empty-page check matters: without it, a server that reports MoreAvailable but returns nothing would loop forever.

I collect the items first and then run the existing bind-and-convert loop over the collected list. This is better than nesting the conversion inside the paging loop. The conversion loop keeps its shape: one IntBindTask per item, AssignToVALNENEXTask with AReadAttachments false, and an early return false that leaves earlier entries in ATaskList. Only its source changes, from lFoundItems.Items to the collected list. SetServerVersion still runs after the search and before the binding, as it does now.

An alternative would be to pass ACount straight through as the page size and follow NextPageOffset. But then the page size depends on what the caller passes, and a count of 0 still has no valid page size. A fixed page size bounded by ACount is simpler and also gives the "all tasks" case a legal view. I use the running count of collected items as the next offset instead of NextPageOffset. If the server returns a shorter page than requested, the next request still starts right after the last item received.

Here are a few examples, assuming a folder with 400 open tasks and a page size of 100. With ACount = 50 today, there is one call with a page size of 50 and 50 tasks come back. With the new loop the first page size is min(100, 50) = 50. That call returns 50 items, the collected count reaches ACount, and the loop ends, so it is the same single request and the same 50 tasks. With ACount = 250 today, it is one call asking for 250. With paging it is offsets 0, 100 and 200 with page sizes 100, 100 and 50, giving 250 tasks, and the loop stops because 250 is not less than ACount. With ACount = 0 today, the view constructor probably rejects the page size and GetTaskList returns false with the list empty. With paging it reads offsets 0, 100, 200 and 300. The last page reports MoreAvailable false, and all 400 tasks end up in FTaskList for GetTaskListNext to hand out.

There are some edge cases. The folder can change between pages. A task created or deleted while paging shifts the offsets, so a task may appear twice or be skipped in that pass. This is the normal cost of offset paging in EWS, and it seems acceptable for a list that is re-read on every sync. A negative ACount is treated like 0. The not-complete filter is applied on every page because the same lFilter object is reused. There is also one caveat for very large folders: ACount 0 now means one bind request per task across the whole folder. Callers asking for everything should know that, so the doc comments say it.

Comments need to follow the code. The old "ACount is the page size" comment becomes false and is replaced with one describing the limit and the paging. IntGetTaskList's documentation gains entries for AOnlyNotComplete and ACount. The parameter note on GetTaskList states that 0 or less reads all tasks. The file header now mentions that GetTaskList reads page by page up to ACount.

A test should pin down several things. ACount below the page size must issue exactly one FindItems with that page size. ACount above the page size must return exactly ACount tasks, spread over several pages. ACount = 0 against a folder larger than one page must return every task and stop when MoreAvailable turns false. A server response with MoreAvailable true but zero items must end the loop instead of hanging. With AOnlyNotComplete set, completed tasks must stay out of every page. Finally, a failed conversion on the second page must still return false and keep the entries added so far in the list, exactly as the current single-page loop does.

@@ -6,7 +6,8 @@
  * UpdateTask and DeleteTask all locate the task through GetTaskFromIDs. They then convert it with
  * AssignToVALNENEXTask (Exchange to sync object) or AssignToExchangeTask (sync object to
  * Exchange). GetTaskList fills the shared FTaskList, which GetTaskListNext then drains one entry
- * at a time from the front, so GetTaskList must run first.
+ * at a time from the front, so GetTaskList must run first. GetTaskList reads the task folder page
+ * by page and stops after ACount tasks, or reads every task when ACount is 0 or less.
  */
 namespace VALNENEX.TorsaRix
 {
@@ -16,6 +17,10 @@
 
    public partial class BMDEWSClient
    {
+      // Number of tasks requested per FindItems call while reading the task list; the last page
+      // is shortened so no more than ACount tasks are requested in total.
+      protected const int CONST_TASKLIST_PAGESIZE = 100;
+
       //******************************************************************************************
       /// <summary>
       //  ChecktasksWithBMDID.   </summary>
@@ -101,6 +106,9 @@
       /// This procedure need a valid exchange web service object.  </remarks>
       /// <param name="AService"> a valid exchange web service proxy object</param>
       /// <param name="AUserObj"> the interface of object which coordinates the user</param>
+      /// <param name="AOnlyNotComplete"> read only tasks which are not complete</param>
+      /// <param name="ACount"> maximal count of tasks; 0 or less reads all tasks page by page
+      /// (one bind request per task, so large folders take long)</param>
       protected bool IntGetTaskList(ExchangeService AService, IBMDSyncUserObj AUserObj, 
                                             bool AOnlyNotComplete, List<IBMDSyncTaskObj> ATaskList,
                                             int ACount)
@@ -120,9 +128,12 @@
                lFilter.Add(new SearchFilter.IsEqualTo(lStatus, false));
             }
 
-            // ACount is the page size, so only the first page of up to ACount matches is read by
-            // the single FindItems call below.
-            ItemView lViewObj = new ItemView(ACount);
+            // ACount limits how many tasks are read; 0 or less reads every matching task. The
+            // search runs page by page, CONST_TASKLIST_PAGESIZE items at a time, and follows
+            // MoreAvailable, so a server-side page limit does not cut the list short.
+            int lPageSize = CONST_TASKLIST_PAGESIZE;
+            if ((ACount > 0) && (ACount < lPageSize)) lPageSize = ACount;
+            ItemView lViewObj = new ItemView(lPageSize);
             // The search returns only id, subject, dates and status; the full data for each entry
             // comes from binding the item again in the loop.
             PropertySet lPropSet = new PropertySet(
@@ -134,19 +145,34 @@
             );
             lViewObj.PropertySet = lPropSet;
             FindItemsResults<Item> lFoundItems = null;
-            if (null == lFilter)
-            {
-               lFoundItems = AService.FindItems(
-                  this.GetFolderID(AUserObj, TBMDMergeData.mdTask, false),
-                  lViewObj);
-            }
-            else
-            {
-               lFoundItems = AService.FindItems(
-                  this.GetFolderID(AUserObj, TBMDMergeData.mdTask, false),
-                  lFilter,
-                  lViewObj);
-            }
+            List<Item> lFoundTaskItems = new List<Item>();
+            do
+            {
+               // The last page asks only for the tasks still missing up to ACount.
+               if ((ACount > 0) && (ACount - lFoundTaskItems.Count < lViewObj.PageSize))
+               {
+                  lViewObj.PageSize = ACount - lFoundTaskItems.Count;
+               }
+               lViewObj.Offset = lFoundTaskItems.Count;
+               if (null == lFilter)
+               {
+                  lFoundItems = AService.FindItems(
+                     this.GetFolderID(AUserObj, TBMDMergeData.mdTask, false),
+                     lViewObj);
+               }
+               else
+               {
+                  lFoundItems = AService.FindItems(
+                     this.GetFolderID(AUserObj, TBMDMergeData.mdTask, false),
+                     lFilter,
+                     lViewObj);
+               }
+               lFoundTaskItems.AddRange(lFoundItems.Items);
+            }
+            // Stops when the server has no more matches, when a page comes back empty, or when
+            // ACount tasks have been collected.
+            while ((lFoundItems.MoreAvailable) && (0 < lFoundItems.Items.Count) &&
+                   ((ACount <= 0) || (lFoundTaskItems.Count < ACount)));
             //Server-Version zwischenspeichern 
             this.SetServerVersion(AService);
             // Read the Basisits from Exchange-Item
@@ -154,7 +180,7 @@
             VALNENEXSyncTaskObj lDestTask;
             // Each found item costs one bind request and is converted with AReadAttachments false,
             // so list entries never load attachments.
-            foreach (Item lItem in lFoundItems.Items)
+            foreach (Item lItem in lFoundTaskItems)
             {
                lSourceTask = this.IntBindTask(AService, lItem.Id, false);
                lDestTask = new VALNENEXSyncTaskObj();
@@ -391,7 +417,7 @@
       //The function returned a tasklist 
       //AUserObj                   =  User Object
       //AOnlyNotComplete           =  Only tasks which are not complete
-      //ACount                     =  Maximal count of tasks
+      //ACount                     =  Maximal count of tasks (0 or less = all tasks)
       //return FOK            = TRUE, tasklist pepared
       public bool GetTaskList(IBMDSyncUserObj AUserObj, bool AOnlyNotComplete, int ACount)
       {
